The circular plate popup accepts any radius, including zero, negative and non-finite values, and the user gets no sign that the plate makes no sense. Flag such a radius as an error on the field, with a readable message, and clear it once a usable value is entered. A popup that opens with the radius still at zero should not complain before the user has changed anything.

The Radius setter stores whatever it is given and raises PropertyChanged. Nothing between the comparison and the notification asks whether the number can describe a circle, so a radius of -5 is treated exactly like 5. The class already has a `_PropertyErrors` dictionary of message lists and an `ErrorsChanged` event, so the natural home for the check is that existing channel. The view takes this view model as its DataContext, so a binding on Radius can probably show the message without further work, though the binding's validation settings still have to be checked in the XAML.

I keep storing the rejected value instead of clamping it or throwing. Clamping would replace what the user typed with a different number, and throwing from the setter would break the plain assignment in the constructor if the shared data ever held a bad radius. Recording an error leaves the typed value in place and says what is wrong with it. The rule is that the radius must be greater than zero and not infinite. I write it as the negation of `_radius > 0`, because every ordered comparison with NaN is false and NaN then fails without a separate test.

The check belongs inside the `value != _radius` branch. A new instance starts with `_radius` at 0, and the constructor assigns the shared radius through the property. If that shared value is 0, nothing changes, no check runs and the popup opens quietly. A negative shared value does differ, so it is flagged at once, which is right. The price is that retyping 0 over an untouched 0 stays unflagged; I accept that in return for a calm first opening. Going from 5 to 0 is flagged.

When the value becomes valid, I remove the dictionary entry outright instead of leaving an empty list, since `HasErrors` counts any list that is present. When it is invalid I assign a fresh list and never modify an old one, because the dictionary is also handed to other code. `ErrorsChanged` fires only when the field moves between valid and invalid: the message is the same for every bad value, so going from -5 to -3 has nothing new to announce. The error state is settled before PropertyChanged goes out, so a listener that reads errors at that moment sees the current answer.

With 5 stored, assigning -5 today leaves Radius at -5 with no error recorded. Afterwards Radius is still -5, but the "Radius" entry holds "Radius must be a finite number greater than zero." and `ErrorsChanged` fires once. Assigning 12 next removes the entry and fires it again. Tests should pin both transitions, the quiet zero start, 5 to 0, NaN and positive infinity. It still has to be checked whether plate generation consults `HasErrors`, and whether closing the popup with a bad radius leaves a shared error state behind; this change only reports the problem and blocks nothing itself.

@@ -34,6 +34,8 @@
             Radius = Shared.Globals.Default.PlateAndAnchorData.Radius;
         }
 
+        private const string RadiusErrorMessage = "Radius must be a finite number greater than zero.";
+
         private double _radius;
 
         public double Radius
@@ -44,6 +46,9 @@
                 if (value != _radius)
                 {
                     _radius = value;
+                    // Checked only on a change, so a popup that opens with the radius still at
+                    // zero shows no error before the user has entered anything.
+                    ValidateRadius();
                 }
                 // Raised on every assignment, not only on a change, so bindings re-read the value.
                 this.RaisePropertyChanged("Radius");
@@ -120,6 +125,31 @@
 				return PropertyErrorsPresent();
 			}
         }
+        private void ValidateRadius()
+        {
+            bool hadError = _PropertyErrors.ContainsKey("Radius");
+            // Negated comparison, so that NaN is rejected as well.
+            bool hasError = !(_radius > 0) || double.IsInfinity(_radius);
+
+            if (hasError)
+            {
+                _PropertyErrors["Radius"] = new List<string> { RadiusErrorMessage };
+            }
+            else
+            {
+                // The entry is removed rather than emptied, because HasErrors counts any list
+                // that is present.
+                List<string> removedErrors;
+                _PropertyErrors.TryRemove("Radius", out removedErrors);
+            }
+
+            // The message is the same for every invalid value, so only a switch between valid
+            // and invalid is announced.
+            if (hasError != hadError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Radius"));
+            }
+        }
         private bool ErrorsPresent()
         {
             bool bErrors = false;
